The hunter's arrow always homes at full strength. From launch until it lands or runs out of range, it closes half of the remaining angle to its target on every frame, so running or sidestepping hardly helps the player being chased. Nobody setting up an arrow can soften this without altering the code for all arrows. Make it possible to limit, per arrow, how sharply it turns over time and how long after launch it keeps steering. An arrow that has stopped steering should fly on straight and still hit its target if it reaches them. Arrows without these settings must behave exactly as they do today.

While the arrow has a live target, each frame moves it along transform.forward, works out the direction to a point one up vector above the target's pivot, and rotates by angle * 0.5f toward it. The 0.5f is a literal and nothing conditions the rotation, so homing is always on and always equally strong. The only way out is to lose the target altogether, and then the arrow flies along MoveDir.

The effect is close to a guaranteed hit. With a 60 degree offset the arrow turns 30 degrees in one frame, then 15, then 7.5 if nothing else moves. At 30 frames per second that removes most of the error within a tenth of a second. A target that changes direction gains almost nothing, because the next frame halves the new offset as well. There is also no notion of turning speed: a higher frame rate means more halvings per second, so the arrow curves harder on a faster machine.

I want two limits, because they shape different things. A ceiling in degrees per second controls how tight the curve can be, and a duration controls how long the chase lasts. Simply exposing the 0.5f as a setting is tempting, but a smaller fraction would still be applied per frame and so would still depend on frame rate, and it is hard to reason about when balancing a weapon. Degrees per second and seconds are quantities a designer can picture.

The arrow is a component that both the player weapon and the special skill fetch from a bullet object before calling SetTargetPlayer, so public fields fit well: they can be set on each prefab, or by code that has just fetched the component. SetTargetPlayer keeps its signature and both callers carry on as they are. I use 0 to mean no limit for both fields and make that the default. Prefabs that have never stored these fields should take the initialisers, so they keep today's flight. A negative value also counts as no limit, which is safer than an arrow that turns away from its target.

The ceiling belongs on top of the existing halving, not in place of it. The turn is still half the remaining angle, and only when a limit is set is it reduced to at most that limit times Time.deltaTime. Take a limit of 180 at 30 frames per second, which allows 6 degrees per frame. With a 60 degree offset the present lines turn 30 degrees, while the new ones turn 6. With a 10 degree offset half is 5, which is below 6, so both turn 5 and the arrow still eases onto its line without overshooting. At 60 frames per second the allowance is 3 degrees per frame, so while the ceiling is what binds, the turn per second is the same on both machines.

For the duration I compare Time.time - startTime with the limit; startTime is inherited and is probably set at launch. With a duration of 0.5, an arrow 0.4 seconds into its flight still steers and one at exactly 0.5 seconds no longer does. With the default of 0 the test always passes, so steering covers the whole flight as it does now.

What happens after steering ends needs care. I could send the arrow down the branch used when there is no target, but that would also skip the horizontal reach test that follows the steering, and an arrow flying straight into its target might then pass through. Instead only the rotation becomes conditional. The arrow keeps moving along transform.forward, MoveDir is still refreshed from it, and the test for being within 1 unit still runs. If the target's object disappears later, MoveDir already holds the right heading.

A low ceiling brings one new possibility: the arrow can circle a target it cannot turn tightly enough to reach. At a speed of 20 and 180 degrees per second the turning circle has a radius of a little over 6 units, well outside the 1 unit reach. That cannot go on forever, since the arrow is destroyed once its flown distance passes AttackRange, and a duration ends the circling earlier. I think that is acceptable for a value somebody deliberately chooses. Moving the steering into its own method keeps the update readable, and the opening description should mention the two settings, since it currently promises steering on every frame.

Tests should pin down the defaults first: with both fields at 0, a 60 degree offset turns 30 degrees in one step whatever the frame time. Then, with a ceiling of 180 and a frame of one thirtieth of a second, the same offset should turn 6 degrees, and a 10 degree offset 5. Last, an arrow past its homing duration should keep its heading when the target steps aside, yet still hit a target standing in its path.

@@ -4,12 +4,23 @@
  * called for homing to happen; with no target, or once the target's object is gone, the arrow
  * flies straight along MoveDir. In both cases it is destroyed once its flown distance passes
  * AttackRange.
+ *
+ * homingMaxTurnSpeed and homingDuration can weaken the homing of a single arrow or prefab, so that
+ * a moving player has a chance to dodge. Left at 0 they change nothing: the arrow then steers on
+ * every frame of its flight, with no limit on its turning speed.
  */
 using UnityEngine;
 using BrariVex;
 
 public class HunterArrowBulletScript : WeaponBulletScript
 {
+    // Fastest turn toward the target, in degrees per second. 0 or less means no limit.
+    public float homingMaxTurnSpeed = 0.0f;
+
+    // Seconds after launch during which the arrow steers; afterwards it keeps its heading.
+    // 0 or less means it steers for the whole flight.
+    public float homingDuration = 0.0f;
+
     BrariVex.Player target_player_;
 	
 	public HunterArrowBulletScript ()
@@ -19,6 +30,12 @@
     public void SetTargetPlayer(BrariVex.Player player)
     {
         target_player_ = player;
+    }
+
+    // True while the arrow may still turn toward its target.
+    bool IsSteering()
+    {
+        return homingDuration <= 0.0f || (Time.time - startTime) < homingDuration;
     }
 
     public void HitTargetPlayer(BrariVex.Player hit_player)
@@ -31,6 +48,25 @@
         }
     }
 
+    // Turns the arrow one frame's worth toward the target, whose PlayerObject must exist.
+    void SteerTowardTarget()
+    {
+        // Aims at the target's position plus its up vector, one unit above its pivot, rather
+        // than at its feet.
+        Vector3 target_dir = Vector3.Normalize(target_player_.PlayerObject.transform.position + target_player_.PlayerObject.transform.up - transform.position);
+        Vector3 axis = Vector3.Cross(transform.forward, target_dir);
+        float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(target_dir, transform.forward), -1.0f, 1.0f)) * Mathf.Rad2Deg;
+        // Turning by half the remaining angle each frame makes the arrow curve in instead of
+        // snapping: a 60 degree offset becomes 30, then 15.
+        float turn = angle * 0.5f;
+        if (homingMaxTurnSpeed > 0.0f)
+        {
+            // A limit of 180 allows at most 6 degrees in a frame of 1/30 second.
+            turn = Mathf.Min(turn, homingMaxTurnSpeed * Time.deltaTime);
+        }
+        transform.Rotate(axis, turn, Space.World);
+    }
+
     protected override void Update () 
 	{            
         if(gameObject == null)
@@ -41,14 +77,12 @@
         if (target_player_ != null && target_player_.PlayerObject != null)
         {
             transform.Translate(transform.forward * flySpeed * Time.deltaTime, Space.World);
-            // Aims at the target's position plus its up vector, one unit above its pivot, rather
-            // than at its feet.
-            Vector3 target_dir = Vector3.Normalize(target_player_.PlayerObject.transform.position + target_player_.PlayerObject.transform.up - transform.position);
-            Vector3 axis = Vector3.Cross(transform.forward, target_dir);
-            float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(target_dir, transform.forward), -1.0f, 1.0f)) * Mathf.Rad2Deg;
-            // Turning by half the remaining angle each frame makes the arrow curve in instead of
-            // snapping: a 60 degree offset becomes 30, then 15.
-            transform.Rotate(axis, angle * 0.5f, Space.World);
+            // Once steering has ended the arrow keeps its heading, but it can still reach the
+            // target through the test below.
+            if (IsSteering())
+            {
+                SteerTowardTarget();
+            }
             MoveDir = transform.forward;
             // The reach test ignores height, so only the horizontal XZ distance must fall under 1
             // unit.
